Defining a function by equation only ever samples it at evenly spaced x values. For a curve whose range covers several decades, nearly all the points land in the top decade and the lower part gets almost no detail unless the sample count is made huge.

Let a script ask for logarithmic spacing through an optional sixth argument, `spacing`, with the value `log`. Recorded scripts must replay with the same spacing. Logarithmic spacing needs both bounds above zero; otherwise the user should be told so. Existing callers and five-argument scripts must keep giving the same samples and script text.

The sampling code takes the two evaluated bounds, divides their difference by `count - 1`, and places each x at `fromX + i * increment`. That is the only rule there is, and neither the tuple nor the script arguments carry anything that could select another. For a curve that matters over several decades this is a poor fit, because a constant step is dominated by the upper bound and the small x values are skipped.

Bounds of 1 and 1000 with a count of 4 show it. Today the step is 333 and the samples sit at 1, 334, 667 and 1000, so nothing falls between 1 and 334. With logarithmic spacing I take the base-10 logarithm of `toX / fromX`, which is 3, divide it by the same `count - 1` to get a step of 1, and multiply the lower bound by ten to the power of `i * increment`. The samples become 1, 10, 100 and 1000, one per decade.

The even formula stays as it is when the option is off: the range is still `toX - fromX`, so bounds 0 and 10 with a count of 5 still give a step of 2.5. The single-sample case also needs no extra branch, since the increment is 0 when the count is not above 1 and ten to the power of zero leaves x at the lower bound. Descending bounds work too: 1000 down to 1 gives a negative step and the samples 1000, 100, 10, 1.

A logarithm makes no sense for a bound at or below zero. With a lower bound of 0 the division would yield infinity, and the equation would then be evaluated at meaningless values. So I check both bounds before computing the step and report the offending expression, as the user typed it, through `ErrorCannotEvaluateExpressionOfFunction`. Two negative bounds could technically work through their ratio, but requiring positive values is easier to explain. The check runs after the bounds are evaluated, because they are expressions and their sign is unknown until then. The function's earlier samples are probably already cleared at that moment, so this refusal should behave like a bound that fails to evaluate; that is worth confirming.

For the parameter, I don't want to change the five-item tuple. `AmFunctionViewModel` calls `Execute` on the shared instance, probably with exactly that type, and a six-item tuple is an unrelated type, not a subtype. So `DoExecute` and `ToScript` both accept either form by normalising to six items, with false as the sixth for the old form. Anything else yields null, fails the type pattern and still ends in `NotImplementedException`. Swapping the tuple for a dedicated parameter class would be tidier but would force every caller to move, which this option doesn't justify.

On the script side, `ToScript` keeps its five named arguments for even spacing, so existing recordings read the same as before. Only logarithmic spacing writes a sixth one, `spacing`, with the value `log`. I use a word and not a boolean because the equation and bounds already go through `ToStringSeparatedByComma` as strings, whereas I would have to check how it formats a bool.

`TryParseScript` currently demands exactly five arguments. It should also take six, provided the last one is `log` in any letter case. Any other sixth value goes to the existing else branch, the same route as a wrong argument count, so a typo does not quietly produce even samples. Five arguments still build the same five-item tuple, in case something inspects the result. I still have to check that the script dispatcher hands a sixth argument through; `functionEquation` is mapped to this command by name and type only, so I expect it does.

Tests should pin the four decade samples for 1 to 1000, the unchanged 0, 2.5, 5, 7.5, 10 for even spacing, a count of 1 landing on the lower bound, and the message for a zero bound. A round trip through `ToScript` and `TryParseScript` should preserve the spacing in both modes. One limit remains: the function itself probably has nowhere to remember its spacing, so redefining it later from the view model gives even samples again.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds an existing function's sample points by evaluating an equation at evenly spaced x
- * values, and records the action as a script line. DoExecute takes a five-item tuple: the
- * function, the equation, lower and upper bound expressions, and the sample count. TryParseScript
- * builds that tuple from five script arguments, and ToScript turns it back into script text with
+ * Rebuilds an existing function's sample points by evaluating an equation at evenly or
+ * logarithmically spaced x values, and records the action as a script line. DoExecute takes a
+ * five-item tuple: the function, the equation, lower and upper bound expressions, and the sample
+ * count; an optional sixth item set to true selects logarithmic spacing. TryParseScript builds
+ * that tuple from five or six script arguments, and ToScript turns it back into script text with
  * named arguments, so replaying the script runs the same command again. The single shared instance
  * is reached through Instance.
  */
@@ -32,9 +33,19 @@
         private FunctionDefineByEquationCommand()
         { }
 
+        // Brings both accepted parameter forms to six items; the five-item form means even spacing.
+        // Any other parameter gives null.
+        private static Tuple<AmFunction, string, string, string, int, bool> ToFullTuple(object parameter)
+        {
+            if (parameter is Tuple<AmFunction, string, string, string, int> even)
+                return Tuple.Create(even.Item1, even.Item2, even.Item3, even.Item4, even.Item5, false);
+
+            return parameter as Tuple<AmFunction, string, string, string, int, bool>;
+        }
+
         protected override void DoExecute(object parameter)
         {
-            if (parameter is Tuple<AmFunction, string, string, string, int> tuple)
+            if (ToFullTuple(parameter) is Tuple<AmFunction, string, string, string, int, bool> tuple)
             {
                 AmFunction amFunc = tuple.Item1;
                 string equation = tuple.Item2;
@@ -75,17 +86,27 @@
 
                 toX = CcMathHelper.ApplyRoundingErrorTolerance(toX);
 
+                // A logarithmic scale cannot reach zero, so both bounds must be positive for it.
+                bool isLogarithmic = tuple.Item6;
+                if (isLogarithmic && (fromX <= 0 || toX <= 0))
+                {
+                    RegularMessages.ErrorCannotEvaluateExpressionOfFunction(amFunc.Name, fromX <= 0 ? from : to, "Logarithmic spacing requires bounds greater than zero.", MessageDisplayType.MLCenter);
+                    return;
+                }
+
                 // With count 1 the single sample is at the lower bound; with bounds 0 and 10 and
-                // count 5 the step is 2.5, giving 0, 2.5, 5, 7.5, 10.
-                double increment = count > 1 ? (toX - fromX) / (count - 1) : 0;
+                // count 5 the even step is 2.5, giving 0, 2.5, 5, 7.5, 10. The logarithmic step is
+                // a power of ten: bounds 1 and 1000 with count 4 give 1, 10, 100, 1000.
+                double range = isLogarithmic ? Math.Log10(toX / fromX) : toX - fromX;
+                double increment = count > 1 ? range / (count - 1) : 0;
 
                 // A count of zero or less adds no samples but still stores the equation fields and
                 // records the script.
                 for (int i = 0; i < count; i++)
                 {
-                    // x is computed from the rounded lower bound plus a multiple of the unrounded
+                    // x is computed from the rounded lower bound and a multiple of the unrounded
                     // step, and the equation sees this raw value; only the stored copy is rounded.
-                    double x = fromX + i * increment;
+                    double x = isLogarithmic ? fromX * Math.Pow(10, i * increment) : fromX + i * increment;
 
                     // Unlike the bounds, the equation text is passed without lower-casing. A
                     // failure at any sample stops the loop, leaving the earlier samples in place.
@@ -118,7 +139,7 @@
 
         public string ToScript(object parameter)
         {
-            if (parameter is Tuple<AmFunction, string, string, string, int> tuple)
+            if (ToFullTuple(parameter) is Tuple<AmFunction, string, string, string, int, bool> tuple)
             {
                 AmFunction amFunc = tuple.Item1;
                 string equation = tuple.Item2;
@@ -129,6 +150,11 @@
                 // The argument names here correspond to the five values TryParseScript reads back
                 // in the same order.
                 string argums = ConvertHelper.ToStringSeparatedByComma(new object[] { amFunc.Name, equation, from, to, count }, new string[] { "name", "equation", "horizMin", "horizMax", "samplesCount" });
+
+                // Even spacing keeps the five-argument form; only logarithmic spacing is written out.
+                if (tuple.Item6)
+                    argums = ConvertHelper.ToStringSeparatedByComma(new object[] { amFunc.Name, equation, from, to, count, "log" }, new string[] { "name", "equation", "horizMin", "horizMax", "samplesCount", "spacing" });
+
                 return ScriptManager.CreateScript(GetType().Name, argums, string.Empty);
             }
             else
@@ -139,9 +165,9 @@
         {
             result = null;
 
-            // Exactly five arguments are required. The equation and bounds stay as text and are
-            // evaluated only when the command executes.
-            if (args.Length == 5)
+            // Five arguments are required; a sixth is accepted only if it is the spacing "log". The
+            // equation and bounds stay as text and are evaluated only when the command executes.
+            if (args.Length == 5 || (args.Length == 6 && args[5].ToString().ToLower() == "log"))
             {
                 string name = args[0].ToString();
                 string equation = args[1].ToString();
@@ -155,7 +181,10 @@
                     !ParserHelper.TryParse(samples, out int smpCount, MessageDisplayType.MLCenter))
                     return false;
 
-                result = new Tuple<AmFunction, string, string, string, int>(amFunc, equation, from, to, smpCount);
+                if (args.Length == 6)
+                    result = new Tuple<AmFunction, string, string, string, int, bool>(amFunc, equation, from, to, smpCount, true);
+                else
+                    result = new Tuple<AmFunction, string, string, string, int>(amFunc, equation, from, to, smpCount);
                 return true;
             }
             else
